The activity stream request binder accepts values that parse but mean nothing. A direction or verb given as a number that no member has is bound as if it were real, a list of directions is merged into a single one, a negative maxCount reaches the model, and a blank streamName goes on to the stream lookup. An activityId with an oversized hex part escapes as an exception. Each of these should be recorded as an invalid parameter and fail the bind, so that callers learn what is wrong. Every value that names something real, including a maxCount of zero, must keep working.

The handlers in this binder all follow one contract: a usable value goes onto the model, and an unusable one goes to the fail callback as an ActivityStreamRequestBinderException. The weakness is that most of them equate "usable" with "the framework's parse method did not object". For several keys that is a looser test than the parameter needs, so a bad request is treated as a good one and the oddity only surfaces further on, if it surfaces at all.

Direction shows this most clearly. WithDirection calls Enum.TryParse with case ignored and assigns whatever comes out. That method accepts any integer text that fits the underlying type, whether or not a member has that value. With direction set to "99", and assuming DirectionFilter has no member of that value, the present condition is true and model.Direction becomes a DirectionFilter that matches no name. Whatever later switches on it has probably no branch for it.

The same method also reads a comma-separated list and combines the values into one. A direction of two member names joined by a comma therefore succeeds today as a single merged value. This is not purely theoretical, since a query key sent twice probably reaches the binder as a joined list. Checking with Enum.IsDefined alone would not be enough, because the combination of two members can happen to equal a defined one. The comma has to be refused before parsing.

WithVerbs splits on commas first, so lists are legitimate there and no single piece can contain one. It still has the number problem: the piece "99" passes Enum.TryParse and lands in the set. Since both handlers need the same stricter rule and differ only in letter case, I want one small private generic method that takes the case flag, rather than two copies of the check that could drift apart.

I considered refusing numbers altogether and accepting names only. That would be tidier to explain, but a client that sends the number of a real member gets a correct result today, and there is no reason to break it. Testing whether the parsed value is defined keeps those clients working and turns away only the numbers that stand for nothing. Names keep their current treatment: any case for direction, exact case for verbs.

One assumption deserves a check before this goes in, namely that DirectionFilter is a plain choice and not a flags enum. The binder's own comment speaks of single names such as "back" and "Back", and the property is a single filter, so a plain choice is the likely reading. If it were a flags enum, combined directions would be meaningful and the comma rule would be wrong for it. The side effect I accept is that "Back,Back" becomes an error too.

In the verbs loop there is a smaller untidiness. After a failed parse the code still adds the verb variable to the set. It does no visible harm, because the set is assigned only when every piece parsed. With the stricter check, though, the variable can hold an undefined value after a refusal, so I prefer to move on to the next piece straight away. Every bad piece is still reported: "99,98" gives two errors instead of none, provided no verb has those values.

For maxCount, int.TryParse accepts a leading minus sign. With "-5" the present condition sees a successful parse, no failure is raised, and model.MaxCount is set to -5. Under the new condition the same text reaches the fail call, and the message reads Invalid Parameter: MaxCount = "-5". What a negative limit does to the query behind it I would have to check, but no reading of it as a number of items makes sense.

Zero is the boundary to be careful with. Asking for no items is odd but coherent, and somebody may rely on it, so the condition refuses only counts below zero. The handler also assigns the count after a failed parse, which puts 0 on a model that has already failed. Returning right after the failure makes the method read the way WithDirection and WithName do, where a value is either assigned or reported.

A blank stream name is a different sort of gap. WithName passes the text directly to the oid lookup and then to the Workitem number lookup. For an empty string the first presumably finds nothing, and the second searches with empty text. A search without text probably does not narrow anything, in which case the feed could be that of an arbitrary workitem. Even if it finds nothing, a query is spent on a question nobody asked.

I want the blank case reported as an invalid StreamName, not as a stream that was not found. The distinction matters because ActivityStreamController tests errors for StreamNotFoundException, so the type decides how the failure is classified. A blank name is a malformed request rather than a well-formed one for a missing asset. A caller who sends "streamName=" and gets the not-found error today will notice the change, and that is intended. A name with text that matches nothing keeps its present error.

WithActivity errs in the other direction: the bad value is not accepted, but the failure is not reported either. It catches FormatException, yet the Guid constructor can also throw OverflowException when a hex part is too large. For "{0x123456789,0x0,0x0,{0x0,0x0,0x0,0x0,0x0,0x0,0x0,0x0}}" the first part does not fit in 32 bits, so the exception passes the catch block and leaves the binder. Adding a second catch would work, but Guid.TryParse returns false for both cases and needs no exception at all.

Guid.TryParse reads the same formats as the constructor, so ids that bind today bind to the same value afterwards. The public surface stays put as well: the exception types keep their names and constructors, and building the binder with two null arguments, as the Slack integration tests do, still compiles. Because the accepted values are now a deliberate rule for each key, I also want them written down on the class, along with a sentence on what InvalidParameterException covers.

Tests should pin the edges, not just the middle. For direction: "back" and the number of a real member bind, while an undefined number and a list fail. For verbs: one undefined number among good names fails and leaves Verbs unset, and two give two errors. For maxCount: "0" binds and "-1" fails. A blank or whitespace streamName gives InvalidParameterException without any retrieval, and the oversized hex id gives an error instead of a throw.

@@ -25,6 +25,16 @@
 	/// <summary>
 	/// Custom model binder to map request data to ActivityStreamRequest model.
 	/// </summary>
+	/// <remarks>
+	/// Accepted values for each key that is present:
+	/// streamName is an oid token or a Workitem number, and may not be blank;
+	/// direction is a single DirectionFilter member, in any letter case;
+	/// verbs is a comma-separated list of Verb members, in exact letter case;
+	/// anchorDate is a date that can be converted to UTC;
+	/// maxCount is a whole number, zero or more;
+	/// activityId is a Guid in any format that Guid.TryParse reads.
+	/// Anything else is recorded as an error and fails the bind.
+	/// </remarks>
 	public class ActivityStreamRequestBinder : System.Web.Mvc.IModelBinder, IModelBinder
 	{
 		/// <summary>
@@ -56,6 +66,10 @@
 		{
 			public ParamaterRequiredException(string param) : base(string.Format("Parameter is Required: {0}", param)) { }
 		}
+		/// <summary>
+		/// Covers text that cannot be parsed as well as text that parses to something the parameter
+		/// has no meaning for, such as a negative count or a number that no enum member has.
+		/// </summary>
 		public class InvalidParameterException : ActivityStreamRequestBinderException
 		{
 			public InvalidParameterException(string param, string value) : base(string.Format("Invalid Parameter: {0} = \"{1}\"", param, value)) { }
@@ -66,12 +80,32 @@
 		}
 
 		/// <summary>
-		/// Direction names match case-insensitively, so "back" and "Back" both bind.
+		/// Parses request text as one member of an enum. Enum.TryParse alone is too lenient here: it
+		/// turns any number into an enum value, whether or not a member has that value, and it merges
+		/// a comma-separated list into a single value.
+		/// </summary>
+		/// <returns>True only if the text is the name or the number of a defined member</returns>
+		private static bool TryParseMember<TEnum>(string value, bool ignoreCase, out TEnum member) where TEnum : struct
+		{
+			// Lists are refused before parsing, because merged members can happen to equal a
+			// defined one and would then pass the check below.
+			if (value.IndexOf(',') >= 0)
+			{
+				member = default(TEnum);
+				return false;
+			}
+			return Enum.TryParse(value, ignoreCase, out member)
+				&& Enum.IsDefined(typeof(TEnum), member);
+		}
+
+		/// <summary>
+		/// Direction names match case-insensitively, so "back" and "Back" both bind. Only a single
+		/// direction is accepted; a list of them is an invalid parameter.
 		/// </summary>
 		private static void WithDirection(ActivityStreamRequest model, string value, Action<ActivityStreamRequestBinderException> fail)
 		{
 			DirectionFilter directionFilter;
-			if (Enum.TryParse(value, true, out directionFilter))
+			if (TryParseMember(value, true, out directionFilter))
 			{
 				model.Direction = directionFilter;
 				return;
@@ -98,10 +132,12 @@
 			foreach (var v in value.Split(','))
 			{
 				Verb verb;
-				if (!Enum.TryParse(v, out verb))
+				if (!TryParseMember(v, false, out verb))
 				{
 					fail(new InvalidParameterException("Verb", v));
 					fails = true;
+					// The remaining pieces are still checked, so that each bad one is reported.
+					continue;
 				}
 				verbs.Add(verb);
 			}
@@ -139,12 +175,17 @@
 			model.AnchorDate = DateTime.UtcNow;
 		}
 
+		/// <summary>
+		/// A negative count parses as a number but cannot limit anything, so it is reported like
+		/// text that is not a number. Zero is accepted as given.
+		/// </summary>
 		private static void WithMax(ActivityStreamRequest model, string value, Action<ActivityStreamRequestBinderException> fail)
 		{
 			int count;
-			if (!int.TryParse(value, out count))
+			if (!int.TryParse(value, out count) || count < 0)
 			{
 				fail(new InvalidParameterException("MaxCount", value));
+				return;
 			}
 			model.MaxCount = count;
 		}
@@ -158,10 +199,17 @@
 		/// <summary>
 		/// Resolves the value first as an oid token and then as a Workitem number; the first match
 		/// wins. If neither finds an asset, the failure is StreamNotFound rather than an invalid
-		/// parameter.
+		/// parameter. A blank value names no stream at all, so that one is an invalid parameter.
 		/// </summary>
 		private void WithName(ActivityStreamRequest model, string value, Action<ActivityStreamRequestBinderException> fail)
 		{
+			// Checked before any lookup, so that blank text is never used as a search term.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				fail(new InvalidParameterException("StreamName", value));
+				return;
+			}
+
 			string actualStreamName;
 			if (IsOidStream(value, out actualStreamName))
 			{
@@ -231,16 +279,16 @@
 
 		private static void WithActivity(ActivityStreamRequest model, string value, Action<ActivityStreamRequestBinderException> fail)
 		{
-			try
-			{
-				// The Guid constructor throws FormatException for text that is not a Guid; that
-				// becomes an invalid ActivityId. A missing activityId is simply left unset.
-				model.ActivityId = new Guid(value);
-			}
-			catch (FormatException)
+			// Guid.TryParse returns false both for text that is not a Guid and for hex parts that
+			// are too large, where the Guid constructor throws two different exceptions. Either
+			// becomes an invalid ActivityId. A missing activityId is simply left unset.
+			Guid activityId;
+			if (!Guid.TryParse(value, out activityId))
 			{
 				fail(new InvalidParameterException("ActivityId", value));
-			}
+				return;
+			}
+			model.ActivityId = activityId;
 		}
 
 		private static void Noop(ActivityStreamRequest model, string value, Action<ActivityStreamRequestBinderException> fail) { }
